When a VM moves to another vCenter, each network card is reattached by looking for a distributed switch and a portgroup with the same names as on the source. If the destination uses other names, the card silently keeps its source connection. Let the caller state, per move, which destination switch and portgroup names stand for which source names. Names without an entry keep matching as they do today, and moves with no entries behave as now. If a stated destination name does not exist there, the move should fail, naming every missing one, before the VM is powered off.

The gap is in how a network card finds its new home. For each card, the loop in SwitchToDvSwitch identifies the source switch by comparing RawUuid with port.switchUuid, then looks for a destination switch whose Name equals srcDvSwitch.Name. The portgroup follows the same pattern: the source one is found by key, the destination one by an identical Name. Equal naming on both vCenters is therefore an assumption built into the two destination lookups, and the caller has no way to say otherwise.

When the assumption fails, the code says nothing. A missing destination switch or portgroup leads to continue, and the comment above the lookups states the effect: the card's backing is left unchanged. That backing still carries identifiers from the source vCenter, which probably mean nothing on the destination, so the relocate is likely to be refused or to leave the card without a network. Two vCenters run by different teams can easily have different names for the same network, so I treat this as an ordinary case.

What I want is a per-move translation of names. I add two dictionaries to the operation, SwitchNameMap and PortgroupNameMap, each keyed by the source name and holding the destination name. Both lookups pass the source name through a small helper, MapName, which returns the mapped name if there is an entry and the original name if there is none. The rest of the matching keeps its shape, including the continue when nothing is found.

Take a source switch called "dvs-prod" whose counterpart on the destination is called "dvs-core". Under the present lines the destination lookup searches for "dvs-prod", FirstOrDefault finds nothing, and the card is skipped. With an entry from "dvs-prod" to "dvs-core", MapName returns "dvs-core", the lookup finds that switch, and the loop carries on to the portgroup. If the portgroup is "VLAN10" on both sides it needs no entry, because MapName returns "VLAN10" unchanged and the comparison is the same as today's.

I consider a single dictionary for both kinds of object, but a switch and a portgroup can share a name, and then one entry would rename both. Two maps keep the meaning clear. I also consider deriving the switch from the chosen portgroup, so that only portgroups would need mapping. That would change how every card is matched, including cards in moves that use no mapping at all, and it goes further than the need. The cost is that a caller whose portgroup sits on a differently named switch has to fill in both maps, so I say that in the property's comment.

The maps are not constructor parameters. The provider builds this operation with seven positional arguments, and that call must keep compiling and producing the same move. Properties backed by dictionaries that start out empty achieve this: a caller that ignores them gets plain name matching. Exposing them without a setter also means they are never null, so neither the helper nor the check has to deal with an absent map. The provider does not fill them yet, so offering the mapping further up probably needs a parameter there, which is a separate step.

A mapping also brings a new kind of mistake. If someone types "dvs-cor" for "dvs-core", the translated lookup finds nothing and the loop skips the card quietly, which is exactly the outcome the mapping is meant to prevent. An unmatched name without an entry is at least the existing rule, but a name the caller has written down is an explicit instruction, and ignoring it would be wrong. So every mapped destination name has to exist, and a missing one is an error.

The timing of that error matters as much as the error itself. WorkerImpl already calls ValidateMigration ahead of the shutdown step, and the comment there explains why: a refused move leaves the VM running. I put the new check, ValidateNetworkMaps, directly after that call, so a mistyped name is also found while the VM is untouched. Throwing from inside the card loop would be simpler, but it comes too late, because a requested shutdown has already happened by then.

The check returns at once when both maps are empty. That keeps a move without mappings free of extra queries to the destination vCenter and of any new way to fail. When there are entries, it loads the destination's switches and portgroups and refreshes them in one batch, then compares the mapped values with the loaded names. The loop later does its own lookup rather than reusing these objects. I accept the repeated query, since a graceful shutdown can take a while and the identifiers used for the move should be read close to the move.

All missing names go into one exception. If "dvs-cor" and "VLAN99" are both wrong, the text ends with "dvs-cor, VLAN99", so the caller can correct both in one go instead of finding the second on the next attempt. Distinct keeps a name from being repeated when several source portgroups point at the same wrong destination. Pointing several sources at one existing destination is fine, and the check does not object to it.

I check every entry, including those whose source name none of this VM's cards use. Restricting the check to relevant entries would mean resolving the cards before the move just to decide which errors count. A destination name that does not exist is wrong whichever VM is moving. An unused source name, on the other hand, is harmless, because nothing ever looks it up, so a caller can pass the same pair of maps for a whole group of VMs.

Some limits of the matching remain. Names are compared exactly, case included, both in the lookups and in the check, so "VLAN10" and "vlan10" are different names. The portgroup lookup still takes the first portgroup with the wanted name wherever it sits, so duplicated names stay ambiguous. The maps cover distributed switches only, as the loop reads a distributed port from each card's backing. If an object is renamed between the check and the move, the loop still falls back to skipping the card.

The message is written in the code, whereas the neighbouring errors take their text from Resource. Adding a resource entry means touching another file, and it can move there later without affecting callers. The exception type is OperationException, the same as for the linked and replica refusals just above, so whatever handles those probably handles this one too. What still has to be checked is whether anything running after the move compares network names with the source side, since a mapped card now ends up on a network with another name.

A test should pin down four things. With empty maps, a card whose switch and portgroup names match gets the same destination as now, and an unmatched card is still skipped. With an entry for a differently named switch and portgroup, the card receives the destination's switch UUID and portgroup key. With one wrong name in each map, the operation throws an OperationException that contains both names, and no shutdown has been requested. Finally, an entry for a source name that no card uses does not affect the move as long as its destination name exists.

@@ -6,8 +6,11 @@
  * folder and datastore, and stores them in private fields. The helper methods read those fields,
  * so they must be called only after WorkerImpl has filled them. After the relocate finishes, the
  * code reapplies traffic shaping, updates CMDB and records the destination partition.
+ * Distributed switches and portgroups are matched between the vCenters by name; SwitchNameMap and
+ * PortgroupNameMap let the caller translate names that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ZenvoNor;
@@ -61,6 +64,23 @@
         public bool OnlySystemDisk { get { return false; } }
 
         /// <summary>
+        /// Gets the distributed switch names to use on the destination vCenter, keyed by the name
+        /// on the source vCenter. A switch without an entry is matched by its own name. Entries
+        /// are read while the operation runs, so they must be added before it starts.
+        /// </summary>
+        public IDictionary<string, string> SwitchNameMap { get { return switchNameMap; } }
+        private readonly Dictionary<string, string> switchNameMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the distributed portgroup names to use on the destination vCenter, keyed by the
+        /// name on the source vCenter. A portgroup without an entry is matched by its own name.
+        /// The switch is matched separately, so a portgroup on a differently named switch needs an
+        /// entry in SwitchNameMap as well.
+        /// </summary>
+        public IDictionary<string, string> PortgroupNameMap { get { return portgroupNameMap; } }
+        private readonly Dictionary<string, string> portgroupNameMap = new Dictionary<string, string>();
+
+        /// <summary>
         /// Live VM object; MigrateVirtualMachine reassigns it to the object found through the
         /// destination connection, so later steps work on the moved VM.
         /// </summary>
@@ -136,6 +156,10 @@
             // the VM running.
             ValidateMigration();
 
+            // A mapped name that the destination does not have is also refused while the VM is
+            // still untouched.
+            ValidateNetworkMaps(peer);
+
             // Shutdown runs only when it was requested and the VM is on. ProgressLimit 40 bounds
             // the progress shown while waiting.
             if (WithShutdown && target.PowerState == VirtualMachinePowerState.poweredOn)
@@ -245,6 +269,54 @@
             {
                 throw new OperationException(string.Format(Resource.TaltanorReplicaVM, target.Name));
             }
+        }
+
+        /// <summary>
+        /// Checks that every destination name in SwitchNameMap and PortgroupNameMap exists on the
+        /// destination vCenter, and reports all missing names at once. Source names are not
+        /// checked, because an entry that no network card uses does no harm.
+        /// </summary>
+        private void ValidateNetworkMaps(Connection peer)
+        {
+            // Without any mapping there is nothing to check, and the destination is not queried.
+            if (switchNameMap.Count == 0 && portgroupNameMap.Count == 0)
+            {
+                return;
+            }
+
+            var dvSwitches = DistributedVirtualSwitchBase.FindAll(peer);
+            var dvPortgroups = DistributedVirtualPortgroup.FindAll(peer);
+            var pack = new ManagedObjectPack(peer);
+            Array.ForEach(dvSwitches, pack.Add);
+            Array.ForEach(dvPortgroups, pack.Add);
+            pack.RefreshAll();
+
+            var missing = GetMissingNames(switchNameMap, dvSwitches.Select(d => d.Name))
+                .Concat(GetMissingNames(portgroupNameMap, dvPortgroups.Select(p => p.Name)))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new OperationException(string.Format(
+                    "Distributed switches or portgroups not found on the destination vCenter: {0}",
+                    string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>Returns the mapped destination names that are not among existingNames.</summary>
+        private static IEnumerable<string> GetMissingNames(IDictionary<string, string> map, IEnumerable<string> existingNames)
+        {
+            var existing = new HashSet<string>(existingNames);
+            return map.Values.Where(n => !existing.Contains(n)).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the destination name mapped to a source name, or the source name itself when
+        /// the map has no entry for it.
+        /// </summary>
+        private static string MapName(IDictionary<string, string> map, string sourceName)
+        {
+            string mappedName;
+            return map.TryGetValue(sourceName, out mappedName) ? mappedName : sourceName;
         }
 
         /// <summary>
@@ -331,14 +403,16 @@
                 var port = (spec.device.backing as VirtualEthernetCardDistributedVirtualPortBackingInfo).port;
 
                 // Source objects are matched by UUID and portgroup key, and destination objects by
-                // name. Any missing match leaves that NIC's backing unchanged.
+                // name, which is the mapped name if the caller gave one and the source name
+                // otherwise. Any missing match leaves that NIC's backing unchanged.
                 var srcDvSwitch = srcDvSwitches.FirstOrDefault(d => d.RawUuid == port.switchUuid);
                 if (srcDvSwitch.IsNull())
                 {
                     continue;
                 }
 
-                var dstDvSwitch = dstDvSwitches.FirstOrDefault(d => d.Name == srcDvSwitch.Name);
+                var dstSwitchName = MapName(switchNameMap, srcDvSwitch.Name);
+                var dstDvSwitch = dstDvSwitches.FirstOrDefault(d => d.Name == dstSwitchName);
                 if (dstDvSwitch.IsNull())
                 {
                     continue;
@@ -350,7 +424,8 @@
                     continue;
                 }
 
-                var dstDvPortgroup = dstDvPortgroups.FirstOrDefault(p => p.Name == srcDvPortgroup.Name);
+                var dstPortgroupName = MapName(portgroupNameMap, srcDvPortgroup.Name);
+                var dstDvPortgroup = dstDvPortgroups.FirstOrDefault(p => p.Name == dstPortgroupName);
                 if (dstDvPortgroup.IsNull())
                 {
                     continue;
